The VLESS link parser is too lenient and too inconsistent about the server address. A bracketed IPv6 address with the colon missing before the port, such as "[::1]443", quietly yields port 43. An empty host, port 0, a negative port or a port above 65535 are all accepted and end up in the config. A link with no port at all fails with a range error instead of a format error. Every malformed host or port should be rejected with a clear FormatException. The main config and the probe should then treat such links as invalid instead of starting Xray with a nonsense outbound.

Today `Outbound` splits the address part of the link in one dense line per branch. In the bracketed branch it finds `]` and takes the host as `s[1..e]`. It then assumes the next character is a colon and reads the port from `s[(e + 2)..]`. In the plain branch it takes the last colon and passes everything after it to `int.Parse`. Nothing checks that a colon is really present, that the host is non-empty, or that the number is a usable TCP port.

The worst case is the bracketed branch, because it can silently produce a wrong value. For "vless://id@[::1]443" the remaining text is "[::1]443" and `e` is 4. So `s[6..]` is "43", and the outbound is built for port 43 with no error. "[::1]" without a port makes `e + 2` run past the end, and a missing `]` makes `e` equal to -1. Those two cases throw ArgumentOutOfRangeException from the slicing rather than anything that describes the problem.

The plain branch has the same weakness in another form. For "vless://id@example.com" `LastIndexOf(':')` returns -1, and `s[..c]` throws because an index cannot be negative. For "vless://id@:443" the host comes out as an empty string and is written into `vnext` as the address. `int.Parse` also accepts "-1", "+443" and surrounding whitespace. It happily returns 0 or 70000, and for a very long digit string it throws OverflowException. None of these values can work, yet Build emits them and the probe marks the link as valid.

I want every broken address to end in a FormatException, which the rest of `Outbound` already uses for a wrong scheme and a missing id. For the bracketed form I check that `]` exists and that the character right after it is a colon before slicing. For the plain form I check that a colon exists. After either branch the host must be non-empty. Port text from both branches then goes through one small helper that takes only ASCII digits, at most five of them, and a value from 1 to 65535.

I check the characters myself instead of calling `int.TryParse` with number styles. That way the rule is stated plainly in the code and does not depend on culture or style flags. It also keeps signs and spaces out without extra reasoning. The five-digit length cap means `int.Parse` can never overflow, so OverflowException no longer appears. The range check then catches 0 and anything from 65536 up to 99999. I keep the helper as a separate static method next to `Rule` because both branches share it, and because a test could reason about it on its own through `Outbound`.

I deliberately leave one thing alone: an unbracketed IPv6 address such as "2001:db8::1:443". It still splits at the last colon into host "2001:db8::1" and port 443, as it does now. Rejecting it would break links that work today. The task is about broken input, not about enforcing bracket style.

With the new lines, "[::1]:443" still gives host "::1" and port 443. "[::1]443" now fails with "нет порта сервера" instead of becoming port 43. "[::1]:" reaches the helper with empty text and fails there, and "[]:443" fails on the empty-host check. "example.com" without a port fails with a FormatException instead of a range error. "h:0", "h:70000" and "h:-1" are all rejected by the helper. "00443" is still accepted as 443, which is harmless.

Both callers inside the file are affected in ways a user would notice. `BuildProbe` already catches any exception from `Outbound` and leaves `valid[i]` false. A link with port 0 or an empty host used to count as valid and get an inbound and outbound; now it is skipped like any other bad link. `Build` does not catch, so it now throws FormatException for these links where it used to return a config. Its caller probably already wraps the call in a try, since the probe path is handled that way too. I only update the comments above both spots so they describe the new behaviour. The code that reads `vnext[0].address` for the tun setup also goes through `Outbound`, so it can no longer receive an empty host.

Nothing else in the parser changes. Query handling, the stream settings, the flow rule and the `proxy` tag stay exactly as they are. The Build routing rules and the probe's per-index tags are not touched either.

Tests around `Outbound` should pin down several cases. "[::1]:443" must still give host "::1" and port 443, and the unbracketed IPv6 form must keep splitting at the last colon. "[::1]443", "[::1]", "[::1", a host without a port, an empty host, port 0, port 65536, a signed port and an over-long digit string must each throw FormatException and not some other exception type. It is also worth checking that `BuildProbe` reports false for a link with port 0 next to a good link, and still builds the good one under its own index.

@@ -42,7 +42,8 @@
     public static string Build(string link, int socksPort, int httpPort, bool useGeo, bool tun = false)
     {
         // Parse errors from Outbound are not caught here, so a malformed link makes Build throw
-        // instead of returning a config.
+        // instead of returning a config; a missing or bad host or port surfaces as a
+        // FormatException.
         var ob = Outbound(link);
         // With routeOnly, sniffed http/tls host names feed routing rules without replacing the
         // connection's destination; the object is cloned per inbound because a JsonNode can have
@@ -105,6 +106,7 @@
             JsonObject ob;
             // Any exception from parsing skips the link; tags keep the original index, so with
             // link 0 bad and link 1 good the config has only in1 on ports[1] routed to p1.
+            // A link with an empty host or a port outside 1..65535 counts as bad here too.
             try { ob = Outbound(links[i]); }
             catch { continue; } // кривая ссылка - пропускаем, проверим только остальные
             // Overwrites the "proxy" tag so each outbound is unique and addressable by its rule.
@@ -137,6 +139,20 @@
         if (domain != null) r["domain"] = new JsonArray(domain.Select(d => JsonValue.Create(d)!).ToArray());
         if (ip != null) r["ip"] = new JsonArray(ip.Select(d => JsonValue.Create(d)!).ToArray());
         return r;
+    }
+
+    /// <summary>
+    /// Reads the server port from a link: ASCII digits only, at most five of them, value 1..65535.
+    /// Plain int.Parse would accept a sign, surrounding spaces and port 0, and would throw
+    /// OverflowException for a long digit string, so every bad port becomes a FormatException.
+    /// </summary>
+    static int ParsePort(string text)
+    {
+        if (text.Length == 0 || text.Length > 5 || !text.All(ch => ch >= '0' && ch <= '9'))
+            throw new FormatException("неверный порт сервера");
+        int port = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        if (port < 1 || port > 65535) throw new FormatException("неверный порт сервера");
+        return port;
     }
 
     // разбор ссылки VLESS: uuid@host:port?параметры#имя
@@ -161,11 +177,30 @@
         if (q >= 0) { query = s[(q + 1)..]; s = s[..q]; }
         // Handles links such as "host:443/?type=ws", where a slash precedes the query.
         s = s.TrimEnd('/');
-        string host; int port;
-        // For brackets, e + 2 skips "]:" so "[::1]:443" gives host "::1" and port 443; a missing
-        // port or bracket makes slicing or int.Parse throw.
-        if (s.StartsWith('[')) { int e = s.IndexOf(']'); host = s[1..e]; port = int.Parse(s[(e + 2)..]); }
-        else { int c = s.LastIndexOf(':'); host = s[..c]; port = int.Parse(s[(c + 1)..]); }
+        // Host and port must both be present: a bracketed host needs "]:" right after it, an empty
+        // host is refused and the port goes through ParsePort, so a broken address ends in a
+        // FormatException instead of a slicing error or a silently wrong port.
+        string host;
+        string portText;
+        if (s.StartsWith('['))
+        {
+            int e = s.IndexOf(']');
+            if (e < 0) throw new FormatException("нет закрывающей скобки в адресе сервера");
+            // "[::1]:443" gives host "::1" and port 443; "[::1]443" or "[::1]" has no port
+            if (e + 1 >= s.Length || s[e + 1] != ':') throw new FormatException("нет порта сервера");
+            host = s[1..e];
+            portText = s[(e + 2)..];
+        }
+        else
+        {
+            // an unbracketed IPv6 address still splits at its last colon, as before
+            int c = s.LastIndexOf(':');
+            if (c < 0) throw new FormatException("нет порта сервера");
+            host = s[..c];
+            portText = s[(c + 1)..];
+        }
+        if (host == "") throw new FormatException("нет адреса сервера");
+        int port = ParsePort(portText);
         // Keys match regardless of case, a repeated key keeps its last value, and a key without
         // '=' maps to an empty string.
         var p = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
